The switch map numbers its provider and objects from one running counter that is shared by the whole class. Each number therefore depends on how many objects were built before it, on the evaluation order of call arguments, and on no other switch being mapped at the same moment. Adding or moving one entry silently renumbers everything after it.

Every object in a switch map should have a fixed, readable number that does not depend on build order or on other calls. The numbers a switch gets today, 0 to 9, must stay exactly as they are.

BuildMap resets a private static field, index, to 0 once it knows it has an FnSwitch, and then every object takes index++. The provider gets 0, the status group 1, the four status registers 2 to 5, and Action, TimerOff, TimerDisable and RtcLocal get 6 to 9. None of these numbers is written at the place where it is used. The only way to learn that RtcLocal is 9 is to count increments across two methods, or to trust the comment that does the counting for the reader.

The subtle part is the status call. It passes index++ as its first argument and GetRegisterStatus(fn.Status) as its last, and the latter increments the same field four times while the outer call's arguments are still being evaluated. C# evaluates arguments left to right, so the result is well defined, but an innocent tidy-up breaks it. If someone pulls the register list into a local variable above the call, the registers become 1 to 4 and the group becomes 5, with nothing to warn them.

The static field adds a second dependency, on time. Suppose one call has finished its status group, so the counter stands at 6, and a second call on another thread resets it and takes 0 for its own provider. The first call's Action then receives 1, the number its own status group already holds. With fixed numbers Action is 6 whatever the other call does. I have no evidence that maps are built in parallel, and whether the program ever does so would have to be checked, but a map builder has no need for state that outlives one call.

GetRegisterStatus shows the same weakness on its own. Called straight after a complete BuildMap, it would hand out 10 to 13, because the counter has been advanced ten times by then; called before any BuildMap it would hand out 0 to 3. With the numbers fixed, it gives State 2, Flags 3, TimerOff 4 and TimerDisable 5 every time, so it no longer carries a hidden condition about who calls it and when.

The smallest remedy would be a local counter in BuildMap, passed by ref to GetRegisterStatus. That cures the sharing between calls, but the numbers would still follow from build order and from argument evaluation, and the explanatory comment would still be needed. A small builder object holding the counter has the same limit with more structure around it. The set of objects here is fixed, with no loop and no optional entry among them, so a running count buys nothing. Named constants state the result directly, and that is the shape I choose.

I write the constants as plain literals and do not derive each one from the one before. A chain such as previous plus one would bring back the behaviour I want to leave behind, where inserting an entry shifts all later ones. With literals, a new object takes the next free number, 10, wherever its call is placed. I cannot say from this code what else relies on these indexes, but clients or saved user data may well be tied to them, so holding them still is the safe reading. A comment next to the constants says so.

The names follow the members they number, with a Status prefix for the registers inside the group. That prefix matters because TimerOff and TimerDisable each occur twice, once as a read-only status register and once as a writable value. StatusTimerOffIndex is 4 and TimerOffIndex is 7, and mixing them up would be the easiest mistake to make here. All the constants are private ints, so the calls receive the same type in the same position as before, and nothing outside the class has to change.

The calls keep their present order and all their other arguments: access mode, sizes, notes, short names and the two flags on Action. Only the first argument of each call differs, along with the provider's Index. The reset has no purpose any more and goes with the field. The file's opening comment and the remark about argument order both describe the counter, so they would become false and need new wording.

A test should build the map for one switch and pin the provider at 0, the status group at 1, its registers at 2 to 5 and the single values at 6 to 9, each matched to its own member and not merely checked as a sorted list. Building two switches one after the other should give both the same numbers. A check that all ten values are distinct is also worthwhile, since a duplicated literal is the one error that constants allow and a counter used by a single caller does not.

@@ -1,8 +1,8 @@
 /*
  * Builds the Modbus map for a switch function: one module provider, then a status group and four
- * single values under it, numbered in order from a shared static counter. The finished provider is
- * then handed to the gateway. GetRegisterStatus draws its numbers from the same counter, so it
- * only numbers correctly when called from BuildMap after the reset.
+ * single values under it. The finished provider is then handed to the gateway. Every object has a
+ * fixed number of its own, declared at the top of the class, so the numbering does not depend on
+ * the order in which the objects are built.
  */
 using System.Collections.Generic;
 
@@ -19,11 +19,28 @@
 {
     public static class MapFxSwitch
     {
-        /// <summary>
-        /// Running number for the provider and its objects; BuildMap resets it to 0 for each
-        /// switch.
-        /// </summary>
-        private static int index;
+        // ============================================================
+        // OBJECT NUMBERS
+        // ============================================================
+
+        // Each number is unique within one switch. Existing numbers stay as they are; a new object
+        // takes the next free number, wherever it is added in the map.
+
+        // Module provider.
+        private const int ProviderIndex = 0;
+
+        // Status group and the registers inside it.
+        private const int StatusIndex = 1;
+        private const int StatusStateIndex = 2;
+        private const int StatusFlagsIndex = 3;
+        private const int StatusTimerOffIndex = 4;
+        private const int StatusTimerDisableIndex = 5;
+
+        // Single values.
+        private const int ActionIndex = 6;
+        private const int TimerOffIndex = 7;
+        private const int TimerDisableIndex = 8;
+        private const int RtcLocalIndex = 9;
 
         // ============================================================
         // MAIN
@@ -34,11 +51,9 @@
             // Any other function type is ignored and adds nothing to the gateway.
             if (fb is not FnSwitch fn) return;
 
-            index = 0;
-
             var moduleProvider = new ModbusInfoProvider
             {
-                Index = index++,
+                Index = ProviderIndex,
                 NodeType = NodeType.Module,
                 Element = fn.RawFunction,
                 Id = fn.RawFunction.UId,
@@ -50,14 +65,12 @@
             Map.RecoveryModbusObjectUserData(moduleProvider);
 
            
-            // Arguments run left to right, so the status group takes 1 before GetRegisterStatus
-            // gives its registers 2 to 5; Action then gets 6, TimerOff 7, TimerDisable 8 and
-            // RtcLocal 9.
-            Map.AddModbusObject(index++, moduleProvider, fn.RawFunction, fn.Status, GetRegisterStatus(fn.Status));
-            Map.AddModbusObject(index++, moduleProvider, fn.RawFunction, fn.Action, Fun.RW, new SizeDynamic(DType.Byte), Note.Note.NoteEnum.FxSwitchAction, false, true);
-            Map.AddModbusObject(index++, moduleProvider, fn.RawFunction, fn.TimerOff, Fun.RW, new SizeDynamic(fn.TimerOff.Content));
-            Map.AddModbusObject(index++, moduleProvider, fn.RawFunction, fn.TimerDisable, Fun.RW, new SizeDynamic(fn.TimerDisable.Content));
-            Map.AddModbusObject(index++, moduleProvider, fn.RawFunction, fn.RtcLocal, Fun.RW);
+            // The status group brings its own registers; the four single values follow it.
+            Map.AddModbusObject(StatusIndex, moduleProvider, fn.RawFunction, fn.Status, GetRegisterStatus(fn.Status));
+            Map.AddModbusObject(ActionIndex, moduleProvider, fn.RawFunction, fn.Action, Fun.RW, new SizeDynamic(DType.Byte), Note.Note.NoteEnum.FxSwitchAction, false, true);
+            Map.AddModbusObject(TimerOffIndex, moduleProvider, fn.RawFunction, fn.TimerOff, Fun.RW, new SizeDynamic(fn.TimerOff.Content));
+            Map.AddModbusObject(TimerDisableIndex, moduleProvider, fn.RawFunction, fn.TimerDisable, Fun.RW, new SizeDynamic(fn.TimerDisable.Content));
+            Map.AddModbusObject(RtcLocalIndex, moduleProvider, fn.RawFunction, fn.RtcLocal, Fun.RW);
   
 
             // The provider is handed to the gateway only after all its objects have been added.
@@ -68,10 +81,10 @@
         {
             return new List<ModbusInfoObject>
             {
-                Map.GetRegisterFromOpt(index++, status, status.State, "s", Fun.R, new SizeDynamic(DType.Byte), Note.Note.NoteEnum.FxSwitchState),
-                Map.GetRegisterFromOpt(index++, status, status.Flags, "f", Fun.R, new SizeDynamic(DType.Byte), Note.Note.NoteEnum.FxSwitchFlag),
-                Map.GetRegisterFromOpt(index++, status, status.TimerOff, "to", Fun.R, new SizeDynamic(status.TimerOff)),
-                Map.GetRegisterFromOpt(index++, status, status.TimerDisable, "td", Fun.R, new SizeDynamic(status.TimerDisable))
+                Map.GetRegisterFromOpt(StatusStateIndex, status, status.State, "s", Fun.R, new SizeDynamic(DType.Byte), Note.Note.NoteEnum.FxSwitchState),
+                Map.GetRegisterFromOpt(StatusFlagsIndex, status, status.Flags, "f", Fun.R, new SizeDynamic(DType.Byte), Note.Note.NoteEnum.FxSwitchFlag),
+                Map.GetRegisterFromOpt(StatusTimerOffIndex, status, status.TimerOff, "to", Fun.R, new SizeDynamic(status.TimerOff)),
+                Map.GetRegisterFromOpt(StatusTimerDisableIndex, status, status.TimerDisable, "td", Fun.R, new SizeDynamic(status.TimerDisable))
             };
         }
 
